The tutorial check for the vehicle designer can tell whether the upper or booster slot of the vehicle being designed is filled, and whether the vehicle is a shuttle, but not which part is in a slot. A step that says "pick this booster" therefore passes with any booster. Tutorial authors should be able to name a part by id and have the step wait for it, for either slot, with or without the matching part list open. Letter case in the id should not matter, and a missing id must never pass. Steps already set up must behave as before.

The validation judges a slot of the temporary vehicle almost entirely through PartIsNullOrNone. That helper returns true when the part is null or its id equals "none" in any case, and false for everything else. It sorts parts into empty and not empty and says nothing more about them. The one finer test near it, Selected_Booster_IsShuttle, adds the isShuttle flag, which describes the vehicle and not the identity of the part in the slot.

That is too coarse for a tutorial that teaches a particular build. Take a booster with id "booster_small" and another with id "booster_heavy". PartIsNullOrNone gives false for both, so any check that only negates it passes for both. If the step's text asks for the heavy one, a player who picks the small one moves on anyway, and later steps may then talk about a vehicle the player does not have.

What is missing is a value to compare against. The class has one configured field, check, and no place for an author to write an id. I add a public string, requiredPartId, beside it with its own tooltip, and four enum values that use it: upper and booster, each in a CurrentlyViewed and a Selected form. The enum's summary already separates those two groups, one combining an open list with a chosen part and the other looking only at the vehicle's parts, so the new values follow a split that authors already know.

I considered making the existing IsNotNone checks honour the id whenever it is filled in. That needs fewer enum values, but a check called IsNotNone would then sometimes mean something narrower, and a leftover id in the field would silently change a step. One enum value per part is worse still, because every new part would need a code change. Explicit values plus one field keep the meaning readable in the inspector.

The order of the enum matters. Unity serializes enum fields by number, so slotting the new names in beside their relatives would shift the later ones and make saved tutorial steps run a different check. I put all four after Selected_Booster_IsShuttle, so the names before them keep their numbers. I also say so in the enum's summary, since the resulting order looks untidy and someone may be tempted to sort it.

The comparison lives in a small helper, PartIsRequired, so the four cases cannot drift apart. It first demands a non-empty requiredPartId, then a part that PartIsNullOrNone does not consider empty, and then equal ids under StringComparison.OrdinalIgnoreCase. I choose that comparison because the "none" test already uses it, and it would be odd for ids to ignore case in one helper and respect it in the other.

The guard on the empty id is not decoration. string.Equals returns true for two nulls, so a part without an id and a step without a configured id would count as a match. With the guard, an author who picks one of the new checks and forgets the id gets a step that never completes, which shows up the first time the step is played. A step that passes by accident is much harder to spot. The tooltip states this, so the inspector explains the behaviour.

An id of "none" deserves a thought too. If an author types "none" as the required id, PartIsRequired is always false, because a part with that id is already treated as empty. I think that is right: an empty slot is not a required part, and the Selected_Booster_IsNone value exists for asking about emptiness. Surrounding spaces are not trimmed, so the id has to be typed as the part defines it apart from case.

With the new lines, take Selected_Booster_IsRequiredPart and requiredPartId "booster_heavy". A booster with id "booster_small" gives false, "Booster_Heavy" gives true, and a null booster gives false without its id being read, because the emptiness test comes first. For CurrentlyViewed_Booster_IsRequiredPart the same heavy booster gives true only while VehicleDesignerPartList is active and its CurrentListMode is Booster; with the list closed or showing upper parts it gives false. Steps that do not use the new values never read the field, so a step saved without it is unaffected.

Tests should pin down a match, a match that differs only in case, a different id, a null part, a "none" part, and an empty or null requiredPartId, the last one also against a part whose id is null. Each slot needs its own case, with a different id in upper and booster, so that swapping them would fail. The list forms need the right list, the wrong list and no list. A last check that Selected_Booster_IsShuttle keeps its numeric value would protect saved steps from a later reordering.

@@ -3,7 +3,8 @@
  * view element is missing. Otherwise the configured ECheck chooses what to test. Some checks test
  * which part list is open, some test the upper or booster part of the temporary vehicle being
  * designed, and some test both. A part counts as empty when it is null or its id is "none", in any
- * case.
+ * case. The IsRequiredPart checks also compare the part's id with the configured one, so that a
+ * tutorial step can wait for one particular part.
  */
 using System;
 using Valrovel.View;
@@ -19,7 +20,8 @@
 		/// <summary>
 		/// Checks whose names start with Selecting test open panels; CurrentlyViewed checks combine
 		/// an open list with a chosen part; Selected checks test only the temporary vehicle's
-		/// parts.
+		/// parts. IsRequiredPart checks look for the part named by requiredPartId. Unity serializes
+		/// these values by number, so new ones go at the end.
 		/// </summary>
 		public enum ECheck
 		{
@@ -32,11 +34,19 @@
 			Selected_Upper_IsNotNone,
 			Selected_Booster_IsNone,
 			Selected_Booster_IsNotNone,
-			Selected_Booster_IsShuttle
+			Selected_Booster_IsShuttle,
+			CurrentlyViewed_Upper_IsRequiredPart,
+			CurrentlyViewed_Booster_IsRequiredPart,
+			Selected_Upper_IsRequiredPart,
+			Selected_Booster_IsRequiredPart
 		}
 		
 		[Tooltip("The Check to perform")]
 		public ECheck check;
+		
+		[Tooltip("Id of the part that the IsRequiredPart checks look for, in any case. " +
+		         "Those checks never pass while this is empty; all other checks ignore it")]
+		public string requiredPartId;
 		
 		public override bool IsValid(Agency agency, Simulation simulation, Mission mission)
 		{
@@ -104,6 +114,29 @@
 					return !PartIsNullOrNone(vehicleDesignerScreen.DesignerState.TempVehicle.booster)
 					       && vehicleDesignerScreen.DesignerState.TempVehicle.isShuttle;
 				}
+				// The list must be showing upper parts and the temporary vehicle's upper part must
+				// be the required one.
+				case ECheck.CurrentlyViewed_Upper_IsRequiredPart:
+				{
+					return vehicleDesignerScreen.IsElementActive<VehicleDesignerPartList>(out var partListRequiredUpper)
+					       && partListRequiredUpper.CurrentListMode == VehicleDesignerPartList.ListMode.Upper
+					       && PartIsRequired(vehicleDesignerScreen.DesignerState.TempVehicle.upper);
+				}
+				case ECheck.CurrentlyViewed_Booster_IsRequiredPart:
+				{
+					return vehicleDesignerScreen.IsElementActive<VehicleDesignerPartList>(out var partListRequiredBooster)
+					       && partListRequiredBooster.CurrentListMode == VehicleDesignerPartList.ListMode.Booster
+					       && PartIsRequired(vehicleDesignerScreen.DesignerState.TempVehicle.booster);
+				}
+				// These two look only at the temporary vehicle, whichever list is open.
+				case ECheck.Selected_Upper_IsRequiredPart:
+				{
+					return PartIsRequired(vehicleDesignerScreen.DesignerState.TempVehicle.upper);
+				}
+				case ECheck.Selected_Booster_IsRequiredPart:
+				{
+					return PartIsRequired(vehicleDesignerScreen.DesignerState.TempVehicle.booster);
+				}
 				// An enum value with no case logs an error and falls through to the false return.
 				default:
 				{
@@ -123,5 +156,16 @@
 		{
 			return part == null || string.Equals(part.id, "none", StringComparison.OrdinalIgnoreCase);
 		}
+		
+		/// <summary>
+		/// True only for a real part whose id equals requiredPartId, compared without case. An
+		/// empty requiredPartId matches nothing, so a step with no id set never passes by accident.
+		/// </summary>
+		private bool PartIsRequired(VehiclePart part)
+		{
+			return !string.IsNullOrEmpty(requiredPartId)
+			       && !PartIsNullOrNone(part)
+			       && string.Equals(part.id, requiredPartId, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
